A catch basin set to use a depth-area list, but whose list holds zero or one point, is exported with a curve name on its storage row while no such curve is written and no maximum depth is set. A storage type the export does not recognise leaves the row without a curve name or a depth. Both give an incomplete SWMM input file, and nothing says why.

Such catch basins should get the standard storage curve and its depth instead. The calling code should be able to ask which catch basins were switched, and for what reason. Usable settings must export as they do today.

The storage settings for a catch basin are turned into a curve in SetStorageData. It reads SurfaceStorageType and switches over three values: the default storage equation, a constant area and a depth-area list. Each of the three cases puts StorageCurveName into the CurveName column and then calls the method that is meant to write the curve of that name. The row only makes sense if both halves happen, because its area comes from that curve.

The depth-area case breaks that pairing. CurveName is set first, and only afterwards does ConstructDepthAreaCurve read SurfaceDepthAreaListCount and check that it is greater than 1. With zero or one point the whole body is skipped, so neither the curve nor MaxDepth is written. The comment on that check says as much. The row then refers to a curve that this code never creates.

The second hole is the switch itself. It has no default branch, so any value other than the three named ones falls through, and CurveName and MaxDepth both stay unset. I don't know whether SurfaceStorageTypeEnum has further members today; that still has to be checked. Either way, a value stored by a newer or older model could arrive here through the cast, and the outcome would be a storage row with no area information at all.

Take a catch basin with the depth-area type and a list count of 1. Under the present lines CurveName becomes StorageCurveName, the test 1 > 1 is false, and the method returns with nothing more done. Under the new lines the count is compared with a minimum of 2 before any curve method is chosen, 1 >= 2 is false, and the type becomes DefaultStorageEquationType. CurveName is the same text as before, but now the standard curve is written under it. With a gutter depth of 0.5 that is 11 samples spaced 0.05 apart, and MaxDepth is set from the gutter depth.

With a count of 2 nothing should move. Today 2 > 1 is true and the list is mapped to the curve; in the new code 2 >= 2 is true, the requested type is returned as it stands, and ConstructDepthAreaCurve maps the same list and writes MaxDepth in invariant culture exactly as now. That boundary is the one I most want to keep, since two points are the smallest list that exports correctly at present.

The choice of substitute needs some thought. For one point I could draw a flat curve at that point's area, much as the constant-area type does. But a lone point does not say whether the modeller meant a constant area or simply stopped typing, and an empty list gives nothing to draw at all. The standard equation works for both, it is already one of the choices offered to the user, and its name in the enum, DefaultStorageEquationType, marks it as the natural default.

Another option is to leave CurveName blank when the list is too short. That would remove the dangling reference, but the row would still lack a curve and a depth, which is the same incomplete state the unrecognised type produces now. Throwing an exception would be louder, yet it would stop the export of a whole network because of one unfinished catch basin. Neither gives the modeller a file that can be used.

Substituting in silence is not good enough either, because the standard curve may hold quite a different volume from what the modeller intended. So I want the switched catch basins to be available afterwards, keyed by CatchBasinID, through a read-only property named StandardStorageSubstitutions. The two causes call for different repairs, completing a list or picking another type, so each entry carries a small reason value. Showing this to the user is a matter for the calling code, which can read it once the export is done.

I put the decision in one method, ResolveStorageType, which returns the type that will really be written. SetStorageData can then set CurveName once, ahead of a switch in which every branch writes a curve. The standard equation becomes the default branch there, so the row cannot again end up with a name and no curve. The curve methods themselves no longer have to judge whether their settings are usable.

The count is still read with GetValueAndValidate, with the same arguments, and only for the depth-area type. I move that read rather than repeat it, because validating twice would probably produce any message tied to it twice. Once the check sits in the resolver, ConstructDepthAreaCurve only needs to fetch the list, write it and set MaxDepth.

The record must not go stale. CatchBasinSwmmInputAdapter creates this configuration and keeps it in a field, so one instance probably serves many catch basins and perhaps the same one more than once. Resolving therefore starts by removing any entry for the current CatchBasinID, and adds one only if a substitution happens this time. A catch basin whose list has since been completed then drops out of the record. I assume CatchBasinID is an int, which fits the way it is used as a key for the data chunks.

One dependency changes. A catch basin with a short depth-area list now goes through ConstructStandardStorageCurve, which reads CurrentInlet.InterceptGutter.MaxConstructedGutterDepth. Catch basins on the default type already rely on that, so the inlet is probably in place whatever the storage type, but it is worth confirming. A gutter depth of zero would give 11 samples all at depth zero, which is what the default type already produces in that situation, so I leave it alone.

For callers, the constructor is untouched, so the existing creation with its four arguments still compiles. What they would notice is the new property, and export files in which the two incomplete kinds of row are now complete. The opening comment of the file says that ApplySurfacePonding "usually" sets MaxDepth, and the comment above the switch describes the fall-through; both would become false, so I rewrite them along with the behaviour.

A test should pin the boundary with counts of 0, 1 and 2: the first two give the standard curve, a MaxDepth and an entry with the too-few-points reason, and the last gives the user's own curve and no entry. A value outside the three known types should give the standard curve with the other reason. The default and constant-area types should export as before and never appear in the record. Finally, exporting the same catch basin first with one point and then with two should leave the record empty.

@@ -3,10 +3,13 @@
  * The row's invert is the catch basin's ground elevation, and its area comes from a storage curve
  * named after the node. InitializeDataChunks loads the storage settings into _StorageDataChunk,
  * which ApplySurfacePonding later reads, so that chunk must be loaded first. ApplySurfacePonding
- * chooses one of three curve types, writes that curve and usually sets MaxDepth. SurfaceRow has to
- * be created by InitializeSurfaceRow before ConstructSurfaceNode or the curve methods write to it.
+ * chooses one of three curve types, writes that curve and sets MaxDepth. When the settings cannot
+ * describe a curve, the standard storage equation is used instead and the catch basin is listed in
+ * StandardStorageSubstitutions. SurfaceRow has to be created by InitializeSurfaceRow before
+ * ConstructSurfaceNode or the curve methods write to it.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Calculations.SWMM5.InputBuilder.CatchBasinsAndInlets;
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Domain;
@@ -27,12 +30,49 @@
 		/// </summary>
 		DataChunk _StorageDataChunk;
 
+		/// <summary>
+		/// Fewest points a depth-area list needs before it describes a curve.
+		/// </summary>
+		const int MinimumDepthAreaPoints = 2;
+
+		/// <summary>
+		/// Backs StandardStorageSubstitutions; the key is the catch basin's ID.
+		/// </summary>
+		readonly Dictionary<int, StorageSubstitutionReason> _StandardStorageSubstitutions = new Dictionary<int, StorageSubstitutionReason>();
+
+		/// <summary>
+		/// Tells why a catch basin was written with the standard storage equation instead of its
+		/// own storage settings.
+		/// </summary>
+		public enum StorageSubstitutionReason
+		{
+			/// <summary>
+			/// The depth-area type is selected, but its list has fewer than two points.
+			/// </summary>
+			TooFewDepthAreaPoints,
+
+			/// <summary>
+			/// The selected storage type is not one this configuration can write.
+			/// </summary>
+			UnsupportedStorageType
+		}
+
 		public CatchBasinStorageNodeConfiguration(SwmmInputFile inputFile
 			, GarvivikSwmmInputBuilder builder
 			, IHydrologyHydraulicsRunner hhRunner
 			, IDomainDataSet domainDataSet)
 			: base(inputFile, builder, hhRunner, domainDataSet)
 		{
+		}
+
+		/// <summary>
+		/// Catch basins, by ID, whose own storage settings could not describe a curve and which were
+		/// therefore written with the standard storage equation. Each entry reflects the last time
+		/// that catch basin was written.
+		/// </summary>
+		public IReadOnlyDictionary<int, StorageSubstitutionReason> StandardStorageSubstitutions
+		{
+			get { return _StandardStorageSubstitutions; }
 		}
 
 		protected override void InitializeDataChunks()
@@ -83,49 +123,92 @@
 
 		void SetStorageData()
 		{
+			var storageType = ResolveStorageType();
+
+			// Every branch below writes the curve named here and sets MaxDepth, so the row never
+			// refers to a curve that is missing from the file.
+			SurfaceRow.SetValue("CurveName", StorageCurveName);
+
+			switch (storageType)
+			{
+				case SurfaceStorageTypeEnum.SurfaceConstantAreaType:
+				{
+					ConstructConstantAreaTypeStorageCurve();
+					break;
+				}
+				case SurfaceStorageTypeEnum.SurfaceDepthAreaType:
+				{
+					ConstructDepthAreaCurve();
+					break;
+				}
+				default:
+				{
+					ConstructStandardStorageCurve();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the storage type to write for the current catch basin: the selected one when its
+		/// settings can describe a curve, otherwise the standard storage equation.
+		/// </summary>
+		SurfaceStorageTypeEnum ResolveStorageType()
+		{
+			// The settings may have been completed since this catch basin was last written.
+			_StandardStorageSubstitutions.Remove(CatchBasinID);
+
 			bool getValueFromDefault;
-			var roadSurfaceStorageType = (SurfaceStorageTypeEnum)_StorageDataChunk.GetValueAndValidate("SurfaceStorageType", CatchBasinID, (int)DomainElementType.CatchBasinElementManager, out getValueFromDefault);
-
-			// Any enum value not handled below leaves CurveName and MaxDepth unset, and no curve
-			// is written.
-			switch (roadSurfaceStorageType)
+			var selectedType = (SurfaceStorageTypeEnum)_StorageDataChunk.GetValueAndValidate("SurfaceStorageType", CatchBasinID, (int)DomainElementType.CatchBasinElementManager, out getValueFromDefault);
+
+			switch (selectedType)
 			{
 				case SurfaceStorageTypeEnum.DefaultStorageEquationType:
-				{
-					SurfaceRow.SetValue("CurveName", StorageCurveName);
-					ConstructStandardStorageCurve();
-					break;
-				}
 				case SurfaceStorageTypeEnum.SurfaceConstantAreaType:
 				{
-					SurfaceRow.SetValue("CurveName", StorageCurveName);
-					ConstructConstantAreaTypeStorageCurve();
-					break;
+					return selectedType;
 				}
 				case SurfaceStorageTypeEnum.SurfaceDepthAreaType:
 				{
-					SurfaceRow.SetValue("CurveName", StorageCurveName);
-					ConstructDepthAreaCurve();
-					break;
+					if (HasUsableDepthAreaList())
+						return selectedType;
+
+					return SubstituteStandardStorage(StorageSubstitutionReason.TooFewDepthAreaPoints);
+				}
+				default:
+				{
+					return SubstituteStandardStorage(StorageSubstitutionReason.UnsupportedStorageType);
 				}
 			}
 		}
 
+		bool HasUsableDepthAreaList()
+		{
+			int numberOfPoints = (int)_StorageDataChunk.GetValueAndValidate("SurfaceDepthAreaListCount", CatchBasinID, (int)DomainElementType.CatchBasinElementManager);
+			return numberOfPoints >= MinimumDepthAreaPoints;
+		}
+
+		SurfaceStorageTypeEnum SubstituteStandardStorage(StorageSubstitutionReason reason)
+		{
+			_StandardStorageSubstitutions[CatchBasinID] = reason;
+			return SurfaceStorageTypeEnum.DefaultStorageEquationType;
+		}
+
 		void ConstructDepthAreaCurve()
 		{
-			int numberOfPointsInSurfaceDepthAreeList = (int)_StorageDataChunk.GetValueAndValidate("SurfaceDepthAreaListCount", CatchBasinID, (int) DomainElementType.CatchBasinElementManager);
-			// A list with zero or one point is skipped entirely, which leaves MaxDepth and the
-			// curve unwritten even though CurveName was already set.
-			if (numberOfPointsInSurfaceDepthAreeList > 1)
-			{
-				var depthaAreaCollection = (ICollectionFieldListManager)_StorageDataChunk.GetValue("SurfaceDepthAreaList", CatchBasinID);
-				var maxDepth = WriteDepthAreaCollectionReturningMaxDepth(depthaAreaCollection);
-				// MaxDepth is the largest depth on the curve, written in invariant culture so the
-				// decimal separator is always '.'.
-				SurfaceRow.SetValue("MaxDepth", maxDepth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			}
-		}
-
+			// ResolveStorageType has already made sure that the list has enough points.
+			var depthaAreaCollection = (ICollectionFieldListManager)_StorageDataChunk.GetValue("SurfaceDepthAreaList", CatchBasinID);
+			var maxDepth = WriteDepthAreaCollectionReturningMaxDepth(depthaAreaCollection);
+			// MaxDepth is the largest depth on the curve, written in invariant culture so the
+			// decimal separator is always '.'.
+			SurfaceRow.SetValue("MaxDepth", maxDepth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the standard storage equation as a curve and sets MaxDepth to the gutter depth.
+		/// It needs no storage settings of the catch basin, so it also serves as the substitute
+		/// when those settings cannot describe a curve.
+		/// </summary>
 		void ConstructStandardStorageCurve()
 		{
 			var maxGutterDepth = CurrentInlet.InterceptGutter.MaxConstructedGutterDepth;
